Item's preferred size does not behave the way MIDP 2.0 describes it. setPreferredSize accepts any number, so a negative width such as -5 is stored and later reported back as the preferred width. A locked size is never held against the item's minimum or the owner's width. Layout also ignores a locked width and always stretches the item across the whole screen. The goal is spec-like size locking: reject values below -1, keep locked sizes between the minimum and the available width, and have layout honour a locked width. MIDlets that size their items should then lay out as they would on a device.

Today setPreferredSize does almost nothing beyond storing its arguments. After the Alert check it copies width and height straight into preferredWidthOverride and preferredHeightOverride. getPreferredWidth and getPreferredHeight return those fields unchanged whenever they differ from -1. Otherwise they fall back to bounds[2] and bounds[3]. No value is checked, and no value is related to anything else the item knows about.

The first gap is validation. Under MIDP 2.0 each dimension is either -1, which means unlocked, or a size of zero or more. Anything below -1 is an IllegalArgumentException. Here setPreferredSize(-5, 20) succeeds, and getPreferredWidth then returns -5. ImageItem computes getPreferredWidth() - 8, so in that case it would work with -13. A negative width reaching drawing code is a bug waiting to happen, and a real device would have refused the call. I will add the check after the existing Alert check, so an Alert-owned item still gets IllegalStateException first, as it does now.

The second gap is clamping. The spec says a locked size smaller than the minimum is raised to the minimum. A locked size larger than the implementation's maximum is lowered to that maximum. Neither happens today. For the maximum width the natural value is the owner's width, because layout already copies this.owner.bounds[2] into the item's width and treats it as the full available width. For the minimum, the item already has virtual getMinimumWidth and getMinimumHeight. They return 0 in the base class, and subclasses probably override them; Spacer, for instance, probably reports the minimum it was given. Clamping through the virtual calls means each subclass's own minimum is respected without touching the subclasses.

The question is where the clamping should happen. Clamping inside setPreferredSize looks simpler, but it is wrong here. The owner is often null when the application sizes an item, because items are built before they are appended to a Form, and the Form sets owner later. A subclass's minimum can also change after the call. So I keep the stored fields exactly as the application passed them, after validation, and resolve them each time they are read. Two small internal helpers, resolveWidthOverride and resolveHeightOverride, do that. A third, maximumWidth, returns the owner's width when there is an owner with a positive width, and -1 otherwise. The -1 means no cap is known yet. An unowned item that locks 500 therefore reports 500 until it joins a screen, and the owner's width after that.

For the width, I apply the maximum first and the minimum second. If a subclass reports a minimum wider than the owner, the minimum wins. That matches the spec's ordering of guarantees: an item is never shown smaller than its minimum. It also means the resolved width can exceed the owner's width in that odd case, and the layout comment has to say so rather than promise the item never gets wider than the owner.

For the height I clamp only to the minimum and deliberately set no maximum. The item supports paging through pages, pageIndex, scrollDown and scrollUp, which means content taller than the visible area is expected and handled by stepping through pages. Capping a locked height to the owner's height would work against that mechanism. Using owner.bounds[3] as the cap is also less certain, since that field probably holds the screen's content height but I have not confirmed it. Leaving the height uncapped changes the least and stays within what the spec allows.

The unlocked path also gains a floor. getPreferredWidth and getPreferredHeight return the laid-out bounds, but never less than getMinimumWidth or getMinimumHeight. In the base class the minimum is 0 and bounds are never negative, so nothing changes there. Only a subclass that reports a real minimum would see a difference before its first layout, and that difference is the spec's own rule that the preferred size is at least the minimum. I write the comparisons as plain if statements rather than reaching for Math.max. That keeps the code in the same plain style as the rest of the class and avoids any question about which Math the using directives resolve to.

The third gap is layout. layout sets bounds[2] to the owner's full width regardless of any locked width. A MIDlet that locks an item to 100 pixels on a 240-pixel form gets a 240-pixel item, while getPreferredWidth claims 100. I change layout to use the resolved locked width when preferredWidthOverride is not -1, and the owner's width otherwise. Layout already requires an owner, so the owner's width is always there to cap against.

I leave the height in layout alone. Subclasses call the base layout first and then replace bounds[3] with their own content height, as the comment on layout says. The Form then advances by bounds[3] plus 2 after each item.layout(). A locked height written in the base would be overwritten at once, so applying it there would be misleading. The locked height stays visible through getPreferredHeight, as it is today, now validated and floored at the minimum.

Some behaviour stays exactly as it is. Passing -1 for both dimensions unlocks them as before. The Alert check still comes first and still throws IllegalStateException. The fields keep their names and their -1 sentinel, which subclasses such as ImageItem may read. Other item code that reads bounds after layout sees the same values unless a width was locked. The existing doc comments on layout and on getPreferredWidth become incomplete or false, and the two override fields have none. I will rewrite them to describe the store-as-given, clamp-on-read rule and the new width source in layout.

Here are some concrete cases on a form whose owner width is 240. setPreferredSize(-5, 20) currently stores -5, and getPreferredWidth returns -5; with the new code it throws IllegalArgumentException and stores nothing. setPreferredSize(500, -1) currently leaves layout at width 240 while getPreferredWidth returns 500. With the new code layout gives 240 and getPreferredWidth returns 240. setPreferredSize(100, -1) currently lays out at 240 and reports 100. With the new code it lays out at 100 and reports 100, so ImageItem's getPreferredWidth() - 8 is 92 both before and after.

Now take a subclass whose getMinimumWidth returns 60, locked at 30. Today it reports 30. After the change it reports and lays out at 60. If that subclass reported a minimum of 300 on the 240-wide form, the locked width would first be capped at 240 and then raised to 300, and the item would lay out at 300.

A test should pin down several things. IllegalArgumentException must come for -2 in either position, while -1 and 0 are accepted. An Alert-owned item must still get IllegalStateException even when the sizes are also invalid. A locked width above the owner's width must be reported and laid out as the owner's width. A locked width below a subclass minimum must be raised to the minimum, and the minimum must win over the owner cap. An unowned item must report its locked width unchanged. Finally, an unlocked item must keep reporting its laid-out bounds, so ordinary Form layout, which adds bounds[3] plus 2 per item, is unaffected.

@@ -66,8 +66,18 @@
 
         internal int layoutFlags = 0;
 
+        /// <summary>
+        /// The width the application locked with setPreferredSize, or -1 when the width is
+        /// unlocked. The value is kept exactly as given once validated; it is clamped to the
+        /// minimum and to the owner's width only when read, because the owner is often set after
+        /// the call and a subclass minimum may change.
+        /// </summary>
         internal int preferredWidthOverride = -1;
 
+        /// <summary>
+        /// The locked height, or -1 when unlocked. It is raised to the minimum height when read,
+        /// but not capped, since content taller than the screen is paged.
+        /// </summary>
         internal int preferredHeightOverride = -1;
 
         internal int[] pages;
@@ -140,13 +150,19 @@
 
         /// <summary>
         /// Subclasses call this first and then replace the height. It requires owner to be set
-        /// because width is copied from it.
+        /// because width is copied from it. When a width is locked, the locked width is used
+        /// instead, capped at the owner's width; a minimum wider than the owner still wins.
         /// </summary>
         protected internal virtual void layout()
         {
             this.bounds[0] = 0;
             this.bounds[1] = 0;
-            this.bounds[2] = this.owner.bounds[2];
+            int width = this.owner.bounds[2];
+            if (this.preferredWidthOverride != -1)
+            {
+                width = resolveWidthOverride();
+            }
+            this.bounds[2] = width;
             this.bounds[3] = Screen.TitleBarHeight;
         }
 
@@ -161,13 +177,20 @@
         }
 
         /// <summary>
-        /// The value -1 means no preferred size was set, so the laid-out width is returned instead.
+        /// A locked width is returned after clamping to the owner's width and the minimum width.
+        /// The value -1 means no preferred width was set, so the laid-out width is returned
+        /// instead, but never less than the minimum width.
         /// </summary>
         public virtual int getPreferredWidth()
         {
             if (this.preferredWidthOverride != -1)
             {
-                return this.preferredWidthOverride;
+                return resolveWidthOverride();
+            }
+            int minimum = getMinimumWidth();
+            if (this.bounds[2] < minimum)
+            {
+                return minimum;
             }
             return this.bounds[2];
         }
@@ -272,11 +295,20 @@
             itemCommandListener = icl;
         }
 
+        /// <summary>
+        /// A locked height is returned raised to the minimum height. Otherwise the laid-out height
+        /// is returned, but never less than the minimum height.
+        /// </summary>
         public virtual int getPreferredHeight()
         {
             if (this.preferredHeightOverride != -1)
             {
-                return this.preferredHeightOverride;
+                return resolveHeightOverride();
+            }
+            int minimum = getMinimumHeight();
+            if (this.bounds[3] < minimum)
+            {
+                return minimum;
             }
             return this.bounds[3];
         }
@@ -286,6 +318,11 @@
             if (this.owner is Alert)
             {
                 throw new IllegalStateException();
+            }
+            // Each dimension is either -1, which unlocks it, or a size of zero or more to lock.
+            if (width < -1 || height < -1)
+            {
+                throw new IllegalArgumentException();
             }
             this.preferredWidthOverride = width;
             this.preferredHeightOverride = height;
@@ -337,5 +374,53 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// This resolves the locked width: first capped at the owner's width when one is known,
+        /// then raised to the minimum width, so the minimum wins when the two conflict.
+        /// </summary>
+        internal int resolveWidthOverride()
+        {
+            int width = this.preferredWidthOverride;
+            int maximum = maximumWidth();
+            if (maximum > 0 && width > maximum)
+            {
+                width = maximum;
+            }
+            int minimum = getMinimumWidth();
+            if (width < minimum)
+            {
+                width = minimum;
+            }
+            return width;
+        }
+
+        /// <summary>
+        /// This resolves the locked height by raising it to the minimum height. No maximum is
+        /// applied because items taller than the screen are paged.
+        /// </summary>
+        internal int resolveHeightOverride()
+        {
+            int height = this.preferredHeightOverride;
+            int minimum = getMinimumHeight();
+            if (height < minimum)
+            {
+                height = minimum;
+            }
+            return height;
+        }
+
+        /// <summary>
+        /// The widest an item may be laid out: the owner's width, or -1 while the item has no
+        /// owner or the owner has not been given a width yet.
+        /// </summary>
+        internal int maximumWidth()
+        {
+            if (this.owner != null && this.owner.bounds[2] > 0)
+            {
+                return this.owner.bounds[2];
+            }
+            return -1;
+        }
     }
 }
